The stats page never updates its data after it first opens. It re-renders when the history service announces a change, but the grid, the cards and the highlighted calendar days stay as they were at load. If no history existed when the page opened, nothing ever appears. A session that finishes while the page is open only shows up after leaving and coming back. The page should reload the history whenever the service reports a change, keep the user on the month they are viewing, and update the calendar highlights as well.

Today `OnInitialized` subscribes `OnStateHasChanged` to the history service and then returns early if `history.History` is null. Otherwise it filters the history into `allHistoryEntries`, copies every session date into `HighlightDays` and builds both month lists for today. The handler only marshals `StateHasChanged` onto the dispatcher. That means a change event re-renders exactly the same data. `HighlightDays` and the two month lists are materialised with `ToList` or a collection expression, so they are snapshots. If the page opened before any history existed, `allHistoryEntries` stays null forever and the page stays empty. The comment above the subscription even promises re-rendering "even when no history existed at start", but re-rendering nothing does not help.

What I want is for a change event to mean "reload, then show the same month again". For that the page has to remember which month it is showing. Right now that lives only in a local: `today` in `OnInitialized` and `month` in `OnMonthChanged`. I add a `shownMonth` field that starts at `DateTimeOffset.Now`. It replaces `today` in `OnInitialized` and is set whenever a month is shown. A refresh then rebuilds that month instead of jumping back to the current one, which would be jarring for someone browsing last month.

The history loading moves out of `OnInitialized` into a `LoadHistory` method. It returns false while the service has no history. Otherwise it rebuilds `allHistoryEntries` with the same more-than-10-seconds filter and rebuilds `HighlightDays` from it. I rebuild `allHistoryEntries` too rather than trusting it to be a live view. It wraps whatever `history.History` referred to at load time, and the service may well swap in a new list rather than mutate the old one. Recomputing both from the current reference covers both cases. It also lets a page that opened with no history pick it up on the first event.

The rebuild itself already exists in `OnMonthChanged`. That code empties the card list, renders, waits 100 ms in card view so the old charts go away, then builds both lists and renders again. A refresh in card view needs the same dance, or new charts would be built on top of old ones. So I move that body into a `ShowMonth` method. `OnMonthChanged` keeps its `Picker` null check and passes `Picker.LeftCalendar.Month`. The refresh handler passes `shownMonth`. I considered setting the lists directly in the handler, but that would duplicate the chart-clearing trick or skip it in card view.

Inside `ShowMonth` I record the month first. If `allHistoryEntries` is still null, it stops there. A month change before any history exists would otherwise hit the null-forgiving `allHistoryEntries!` in the month queries. Remembering the month means that when history does arrive, the refresh shows the month the user picked.

After the delay, `ShowMonth` builds from `shownMonth`, not its parameter. A refresh and a month change can interleave in card view. A refresh might start for March and sit in its delay while the user moves to April. If each call built its own argument, whichever finished last would win. With the read after the delay, both finish on April, the month most recently asked for. Outside card view there is no await between setting and reading, so nothing changes there.

`OnStateHasChanged` now passes an async delegate to `InvokeAsync`, so the reload, like the render, runs on the component's dispatcher. The service may raise the event from another thread, and the lists are read during rendering, so mutating them off the dispatcher would be unsafe. If `LoadHistory` reports no history, the handler just calls `StateHasChanged` as before. Otherwise `ShowMonth(shownMonth)` does the rendering itself.

Two examples. First, the page opens while `history.History` is null, and the service then loads three sessions from the current month, each longer than 10 seconds. Today the event re-renders an empty page because `allHistoryEntries` was never set. With the change, `LoadHistory` returns true, `HighlightDays` gets three dates, and both lists hold the three sessions, newest first by `CreatedOnUtc`. Second, the user has moved the calendar to February and a 25-minute session is saved today, in March. Today nothing changes and today's date is not highlighted. With the change, the new date joins `HighlightDays`, the February lists are rebuilt with the same content, and the view stays on February. A session of 8 seconds is still dropped by the filter in both versions.

Nothing outside the page changes. The navigation and routing to the stats page are untouched, and the existing test renders `Stats` the same way. `Dispose` still unsubscribes the same handler, so the reload cannot run on a disposed page. The subscription comment in `OnInitialized` becomes wrong in its current wording, so I rewrite it. The "Initialy filter" comment moves with the filter into `LoadHistory`. Its mention of the current month no longer fits there, since month filtering happens in the month queries.

A test should render the page with no history, raise the service's change event after supplying sessions, and check that the grid now lists the current month's sessions. A second case should change the month, raise the event again, and check that the lists still belong to the chosen month and that a newly added date is highlighted.

@@ -41,37 +41,56 @@
     List<DateTimeOffset>? HighlightDays { get; set; } = null!;
     public bool AsCard { get; set; } = false;
 
+    /// <summary>
+    /// Month the lists currently show; a history change rebuilds this month rather than jumping
+    /// back to today.
+    /// </summary>
+    DateTimeOffset shownMonth = DateTimeOffset.Now;
+
     protected override void OnInitialized()
     {
-        // Subscribing before the null check keeps the page re-rendering on service changes even
-        // when no history existed at start.
+        // Subscribing before the history check lets a later change event load the history and
+        // rebuild the shown month even when no history existed at start.
         history.StateHasChanged += OnStateHasChanged;
 
+        if (!LoadHistory())
+            return;
+
+        historyEntriesWithChart = GetHistoryForMonthWithChart(shownMonth);
+        historyEntries = GetHistoryForMonth(shownMonth);
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered history and the highlight days from the service; returns false while
+    /// the service has no history yet.
+    /// </summary>
+    bool LoadHistory()
+    {
         if (history.History is null)
-            return;
-
-        var today = DateTimeOffset.Now;
-
-        // Initialy filter data for only 10 seconds or more and current month for performance reasons
+            return false;
+
+        // Initialy filter data for only 10 seconds or more for performance reasons
         allHistoryEntries = history.History.Where(x => x.RunTimeInSeconds > 10).AsQueryable();
 
         // One date per session, duplicates kept; only the date part is compared when highlighting.
         HighlightDays = [.. allHistoryEntries.Select(x => x.ForDate)];
-
-        historyEntriesWithChart = GetHistoryForMonthWithChart(today);
-        historyEntries = GetHistoryForMonth(today);
-    }
-
-
-    /// <summary>
-    /// The service may raise this off the render thread, so InvokeAsync moves StateHasChanged onto
-    /// the component's dispatcher.
+        return true;
+    }
+
+
+    /// <summary>
+    /// The service may raise this off the render thread, so InvokeAsync moves the reload and
+    /// StateHasChanged onto the component's dispatcher. The shown month is rebuilt from the
+    /// reloaded history.
     /// </summary>
     public async Task OnStateHasChanged()
     {
-        await InvokeAsync(() =>
+        await InvokeAsync(async () =>
         {
-            StateHasChanged();
+            if (LoadHistory())
+                await ShowMonth(shownMonth);
+            else
+                StateHasChanged();
         });
     }
 
@@ -159,7 +178,15 @@
         if (Picker is null)
             return;
 
-        var month = Picker.LeftCalendar.Month;
+        await ShowMonth(Picker.LeftCalendar.Month);
+    }
+
+    async Task ShowMonth(DateTimeOffset month)
+    {
+        // Remember the month even without history, so loading it later shows the chosen month.
+        shownMonth = month;
+        if (allHistoryEntries is null)
+            return;
 
         // Emptying the cards and rendering first removes the old charts; in card view the 100 ms
         // pause gives them time to go before new ones are built.
@@ -168,8 +195,10 @@
         StateHasChanged();
         if (AsCard)
             await Task.Delay(100);
-        historyEntriesWithChart = GetHistoryForMonthWithChart(month);
-        historyEntries = GetHistoryForMonth(month);
+
+        // Build from shownMonth rather than month, so a month change made during the pause wins.
+        historyEntriesWithChart = GetHistoryForMonthWithChart(shownMonth);
+        historyEntries = GetHistoryForMonth(shownMonth);
 
         StateHasChanged();
     }
